Wandering bots have no home range. Once a bot has moved at all, its random walk and run turns can carry it anywhere until it is removed for being too far from the player, held at a border or out of its medium. Herds thin out and predators drift away from the places they were spawned for. A bot that strays too far from where it started should walk back toward that spot while the player is out of follow range. Chasing and fleeing should keep priority. The range should be adjustable per bot, allow turning it off, and be visible in the editor.

Today the only steering a bot gets while the player is far away comes from the random state roll. Every two seconds a roll of 0 to 9 may pick Walk, Run or Idle. ChangeState then rerolls _turnSpeed, up to 45 degrees per second for Walk and 65 for Run, and the movement at the top of Update applies that turn and pushes the bot forward at _runSpeed times 2.5 or 4.5. Nothing pulls the bot back toward anything. A bot records its start position when it wakes, but the wandering logic probably never refers to it again, so the stored spot has no effect on where the bot goes.

This rarely shows before the player meets a bot. _runSpeed starts at 0 and is only set in the follow branch, so an untouched bot stands still. Once the player has come within distToFollow, though, _runSpeed stays at moveSpeed for good. After the player leaves, the bot keeps drifting in a random walk with no centre. Its lifetime then depends on hitting a border, sinking below waterHeight or ending up beyond farDistance from the player. The spawn layout stops meaning much.

I want a leash measured from the start position, and only the horizontal part. Fish already have their height managed separately, clamped at waterHeight and pushed toward the player while chasing, and land bots follow the terrain. Counting height would make fish at depth look farther from home than they are. A new public homeRadius sets the range. A value of 0 or less turns the feature off, which gives any bot the old free roaming back. I give it a default of 50. That sits inside the default distToFollow of 60 and well inside the default farDistance of 120, so the leash acts before the far-distance removal does. It goes under its own header, labelled in Russian like the other inspector groups.

The steering lives in its own private method, UpdateReturnHome, which Update calls inside the block that already waits on _waitTimer. That placement matters. After a border turn-around or a collision turn, _waitTimer is 3. Random rolls and chasing are already suspended for that time, and heading home should be suspended too. Otherwise the bot would spin right back into the border it just turned away from.

The method uses hysteresis so the bot does not flick in and out of homing at the edge. Homing starts when the horizontal distance to home is greater than homeRadius. It ends only when that distance drops below half of homeRadius, and a private _isReturningHome flag carries that state between frames. While homing, the method switches the bot to Walk if it is in any other state, zeroes _turnSpeed, sets _runSpeed to moveSpeed and turns the bot to face home on yaw only. It also stores the rotation in _rotation, as the turn-around code elsewhere does. The existing Walk movement at the top of the next frame then carries the bot straight home, so I do not need a second movement path.

I choose Walk rather than Run so that homing looks like calm wandering and not like fleeing. Walk is also a state every bot type already uses, including fish, whose roll falls back to Walk on most values. Switching out of Attack matters as well. An aggressive bot whose player has just left follow range can be stuck in Attack, which does not move. Homing gets it walking again.

I considered a softer nudge: biasing _turnSpeed toward home inside ChangeState, or rerolling more often when far away. That would keep more of the random look, but there is no guarantee the bot ever gets back. At 45 degrees per second of random turn, the bias would fight the noise. Facing home directly is predictable and easy to test, and the random rolls take over again once the bot is back inside half the radius.

While homing, the roll timer must not run, or a roll could hand the bot a fresh random _turnSpeed and a Run state halfway home. So in Update, _stateTimer is held at 0 whenever UpdateReturnHome reports that the bot is on its way. Otherwise it keeps counting up as before, and the two-second roll behaves exactly as it does now.

Priority is decided by currentDistance against distToFollow. Below it, the existing aggressive chase or peaceful turn-away runs unchanged, and _isReturningHome is cleared. A bot that was halfway home when the player reappears then fully re-evaluates once the player leaves, rather than resuming a stale trip. At or above distToFollow, UpdateReturnHome runs. This also gives aggressive bots a natural leash after a chase. If the player drags a wolf 70 units from its start and then runs off, the wolf walks back.

A concrete case, with homeRadius 50, distToFollow 60 and moveSpeed 1. A deer that has wandered to 51 units horizontally from its start, with the player 80 units away, does not react today. It keeps rolling states every two seconds and may drift further out. With the change, it faces home, walks at 1 times 2.5, so 2.5 units per second, and stops homing below 25 units, roughly ten seconds later. If the player is 40 units away instead, nothing changes. The peaceful branch still turns the deer away from the player, and homing does not run.

There are a few edge cases. The direction vector cannot be zero when LookRotation is called, because homing is only active while the distance is above half of homeRadius, which is positive once the 0-or-less check has passed. A bot that was never moved and still has _runSpeed 0 never strays, so homing does not start it walking by surprise. Dead bots never reach this code, because Update only gets there while _isAlive is true and health is above 0. OnEnable clears _isReturningHome next to its existing state reset. A re-enabled bot sitting between half and full radius then starts out wandering instead of continuing an old trip. The home position itself stays where Awake put it.

Two comments become false and need mending. The class header should mention the home range alongside the random states. The _runSpeed summary says the speed is assigned only in the follow branch, and that is no longer true because homing assigns it too. For the editor, OnDrawGizmosSelected draws the full radius and the half radius around home. It uses the live start position during play and the current transform in edit mode, since Awake has not run there. The outer circle is red while the bot is heading home.

Callers that add the component in code and set the wolf, deer and fish fields keep compiling. They will now get the default radius of 50. A test should cover several things. A bot beyond homeRadius with the player outside distToFollow faces home and enters Walk. It keeps homing between half and full radius and stops below half. Bringing the player within distToFollow cancels homing. A homeRadius of 0 leaves the random roll untouched. No homing turn happens while _waitTimer is above 0.

@@ -1,7 +1,9 @@
 /*
  * Runs one creature's behaviour each frame while the game state is PLAY. The creature wanders
- * using randomly rerolled walk, run or idle states. Depending on its aggressiveness, it either
- * chases and bites the player or turns away from them. It removes itself when it is too far away,
+ * using randomly rerolled walk, run or idle states and, while the player is out of follow range,
+ * walks back toward its start position once it strays beyond homeRadius. Depending on its
+ * aggressiveness, it either chases and bites the player or turns away from them. It removes itself
+ * when it is too far away,
  * held at a border, out of its medium or dead. ChangeState sets the state, the animation and a
  * random turn rate that Update then applies. GetHit only lowers health; the next Update sees zero
  * health and calls Death, which clears _isAlive so later frames count down in DelayedDestroy.
@@ -41,9 +43,21 @@
 	public float waterHeight;
 	public GameObject attackingPlace;
 	public float currentDistance;
-	/// <summary>
-	/// Base forward speed, multiplied by 4.5 when running and 2.5 when walking. It is assigned only
-	/// in the follow branch of Update, so until the player first comes within distToFollow it keeps
+
+	/// <summary>
+	/// Horizontal distance from the start position beyond which a wandering bot turns back home;
+	/// it stops heading home once within half of it. 0 or less lets the bot roam freely.
+	/// </summary>
+	[Header ("Домашняя зона")]
+	public float homeRadius = 50.0f;
+	/// <summary>
+	/// Set while the bot is walking back toward its start position; cleared once it is within half
+	/// of homeRadius or the player comes within distToFollow.
+	/// </summary>
+	bool _isReturningHome;
+	/// <summary>
+	/// Base forward speed, multiplied by 4.5 when running and 2.5 when walking. It is assigned in
+	/// the follow branch of Update and while the bot heads home, so until either happens it keeps
 	/// its default of 0.
 	/// </summary>
 	float _runSpeed;
@@ -112,6 +126,8 @@
     {
         // Sets the field directly, so neither the animation nor _turnSpeed is refreshed here.
         state = BotState.Walk;
+        // A bot that is enabled again starts out wandering rather than resuming a trip home.
+        _isReturningHome = false;
     }
 
 	/// <summary>
@@ -229,7 +245,18 @@
 					_waitTimer = _waitTimer > 0 ? _waitTimer - Time.deltaTime : 0;
 					if (_waitTimer == 0f)
 	                {
-						_stateTimer += Time.deltaTime;
+						// With the player out of follow range, a bot that has strayed beyond
+						// homeRadius walks back to its start position, and the random rolls below
+						// wait until it is home again. Chasing or fleeing cancels the way home.
+						bool returningHome = false;
+						if (currentDistance < distToFollow)
+							_isReturningHome = false;
+						else
+							returningHome = UpdateReturnHome ();
+						if (returningHome)
+							_stateTimer = 0;
+						else
+							_stateTimer += Time.deltaTime;
 						// Every 2 seconds a roll from 0 to 9 picks the next state. A 1 gives Walk
 						// (Idle for fish), a 2 gives Run, 3 and 5 to 9 give Walk, and 0 or 4 keep
 						// the current state.
@@ -364,6 +391,43 @@
 	}
 
 	/// <summary>
+	/// Steers a wandering bot back toward _startPosition. Heading home starts once the horizontal
+	/// distance from the start exceeds homeRadius and ends once it is below half of homeRadius.
+	/// Returns true while the bot is on its way home; a homeRadius of 0 or less turns this off.
+	/// </summary>
+	bool UpdateReturnHome ()
+	{
+		if (homeRadius <= 0f)
+	    {
+			_isReturningHome = false;
+			return false;
+		}
+
+		Vector3 toHome = _startPosition - transform.position;
+		toHome.y = 0f;
+		float homeDistance = toHome.magnitude;
+
+		if (!_isReturningHome && homeDistance > homeRadius)
+			_isReturningHome = true;
+		else if (_isReturningHome && homeDistance < homeRadius * 0.5f)
+			_isReturningHome = false;
+
+		if (!_isReturningHome)
+			return false;
+
+		// Walk straight home; the usual turn and forward movement at the top of Update carry the
+		// bot there.
+		if (state != BotState.Walk)
+			ChangeState (BotState.Walk);
+		_turnSpeed = 0;
+		_runSpeed = moveSpeed;
+		_rotation = Quaternion.LookRotation (toHome, Vector3.up);
+		transform.rotation = Quaternion.Euler (new Vector3 (0f, _rotation.eulerAngles.y, 0f));
+		_rotation = transform.rotation;
+		return true;
+	}
+
+	/// <summary>
 	/// Reached from Update on the first frame health reads zero; clearing _isAlive sends later
 	/// frames to DelayedDestroy. It credits the kill counter, score and XP with this bot's scores
 	/// value, hands out bonusItems and the optional bonusGameObject, and makes the rigidbody
@@ -469,4 +533,19 @@
 	{
 		_isAlive = on;
 	}
+
+	/// <summary>
+	/// Shows the home range of the selected bot in the editor: the outer circle is homeRadius,
+	/// red while the bot is heading home, the inner one is where it stops heading home.
+	/// </summary>
+	void OnDrawGizmosSelected ()
+	{
+		if (homeRadius <= 0f)
+			return;
+		Vector3 home = Application.isPlaying ? _startPosition : transform.position;
+		Gizmos.color = _isReturningHome ? Color.red : Color.green;
+		Gizmos.DrawWireSphere (home, homeRadius);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (home, homeRadius * 0.5f);
+	}
 }
